A card only reports its skills at the level it currently has, so an upgrade screen cannot show the player what the next level brings. Make each batting, bowling and fielding skill available as it would be one level up, without altering the card, so the benefit is clear before paying.

Each skill property passes a base value and a growth factor to AtLevel, which multiplies the factor by m_Level, cuts the product to a whole number and adds the base. The level is baked into that helper, so to learn a skill one level up a caller has to repeat the formula on the public fields, or raise the level on the card or a copy of it and read the value. That is a poor thing to ask of a screen that merely displays numbers.

Leaving callers to add the factor to the current value is not a substitute, because the truncation applies to the whole product. Take a base of 60, a factor of 1.5 and level 1: the present value is 60 + (int)1.5 = 61. At level 2 it is 60 + (int)3.0 = 63, while adding a truncated factor to 61 gives 62. The preview has to run through the same formula, so I let the calculation take the level as an argument and keep the two-argument AtLevel as a call that supplies m_Level. The current values therefore come out exactly as they do now.

On top of that I add one read-only property per skill, matching the p_Current names and computing at m_Level + 1. A single method taking a skill selector would need a new enumeration and would read differently from the properties beside it. Batting and bowling level are left out, since they simply add the card level and the next one is always one higher.

Two edge cases matter. With a factor of 0.5 at level 0, both the current and the next value equal the base; that is the true result, and a screen should be ready to show no gain. Nothing here knows a highest level either, so a caller showing a fully upgraded card has to hide the preview itself. A test should pin the 61 and 63 example, check that m_Level is unchanged after reading, and check that raising the level by one makes each current value equal the earlier preview.

@@ -198,6 +198,20 @@
 	public int p_CurrentFieldingThrowing { get { return AtLevel(m_FieldingThrowing, m_FieldingThrowingFactor); } }
 	public int p_CurrentFieldingDexterity { get { return AtLevel(m_FieldingDexterity, m_FieldingDexterityFactor); } }
 
+	// The p_Next* values are the skills one card level up, to preview an upgrade. There is no
+	// check for a highest level here.
+	public int p_NextBattingPower { get { return AtLevel(m_BattingPower, m_BattingPowerFactor, m_Level + 1); } }
+	public int p_NextBattingAbility { get { return AtLevel(m_BattingAbility, m_BattingAbilityFactor, m_Level + 1); } }
+	public int p_NextBattingAccuracy { get { return AtLevel(m_BattingAccuracy, m_BattingAccuracyFactor, m_Level + 1); } }
+	public int p_NextBattingElevation { get { return AtLevel(m_BattingElevation, m_BattingElevationFactor, m_Level + 1); } }
+	public int p_NextBowlingPower { get { return AtLevel(m_BowlingPower, m_BowlingPowerFactor, m_Level + 1); } }
+	public int p_NextBowlingAbility { get { return AtLevel(m_BowlingAbility, m_BowlingAbilityFactor, m_Level + 1); } }
+	public int p_NextBowlingAccuracy { get { return AtLevel(m_BowlingAccuracy, m_BowlingAccuracyFactor, m_Level + 1); } }
+	public int p_NextFieldingRunningSpeed { get { return AtLevel(m_FieldingRunningSpeed, m_FieldingRunningSpeedFactor, m_Level + 1); } }
+	public int p_NextFieldingCatching { get { return AtLevel(m_FieldingCatching, m_FieldingCatchingFactor, m_Level + 1); } }
+	public int p_NextFieldingThrowing { get { return AtLevel(m_FieldingThrowing, m_FieldingThrowingFactor, m_Level + 1); } }
+	public int p_NextFieldingDexterity { get { return AtLevel(m_FieldingDexterity, m_FieldingDexterityFactor, m_Level + 1); } }
+
 	/// <summary>Batting level at the card's level: the base batting level plus the card level.</summary>
 	public int p_CurrentBattingLevel { get { return m_BattingLevel + m_Level; } }
 	/// <summary>Bowling level at the card's level: the base bowling level plus the card level.</summary>
@@ -207,7 +221,12 @@
 	#region Helpers
 	private int AtLevel(int a_iBase, float a_fFactor)
 	{
-		return a_iBase + (int)(a_fFactor * m_Level);
+		return AtLevel(a_iBase, a_fFactor, m_Level);
+	}
+
+	private static int AtLevel(int a_iBase, float a_fFactor, int a_iLevel)
+	{
+		return a_iBase + (int)(a_fFactor * a_iLevel);
 	}
 
 	private static string ReadString(JSON a_Data, string a_strKey, string a_strDefault)
